ReplayManager parses replay text in two places. Load handles text from storage and LoadFromData handles text from a NationReplayData, and each carries its own full copy of the same mine-line and action-line parsing. The two copies already differ in comments and layout. Any later fix to the format, such as how empty pieces or duplicate frames are treated, has to be made twice, and it is easy to miss one.

Both entry points should go through one parsing path and keep their current results:
- the same collections, filled the same way;
- the same early exit on text without a newline;
- the same rule that currentNationReplayData is kept only after a successful parse.

Load and LoadFromData each run the same sequence of steps:
- create loadedReplayMineList and loadedReplayDataDic if they are null, then clear both;
- split the raw text on '\n' and return early when there are fewer than two parts;
- split the first part on ';', drop empty pieces, and turn each "x:y" into a Vector2 through Convert.ToInt32;
- split the second part on ';', drop empty pieces, build a ReplayData from each, and add it to the dictionary only if its _frameNo is not already a key.

The only real differences are where the raw string comes from and what happens after the parse. Load fetches the string with Utility.loadValue on replayDataJsonFilePath. LoadFromData reads nationReplayData._rawReplayData and, on success, stores the NationReplayData in currentNationReplayData.

That duplication is the weakness. The stored format is the thing this class exists to own. Save writes it, and two readers interpret it, so any rule about that format currently lives in two places. The copies have already drifted in small ways. Load explains the newline check, the trailing-';' handling and the first-action-wins rule for a frame in comments. LoadFromData has none of those comments, and its early-return block is indented differently. Nothing differs in behaviour yet, but the next person to touch one copy has no prompt to touch the other.

I want a single private routine that takes the raw string and does everything from "ensure the collections exist and clear them" through "fill the dictionary". It should report whether it got past the newline check. Load and LoadFromData then only supply the string and decide what to do with the result.

The return value matters for LoadFromData. Today it exits before setting currentNationReplayData when the text has no newline, so the field keeps whatever it held before. With a bool result, LoadFromData can keep that rule exactly: return when the parser says false, otherwise store the object. Load ignores the result because it returned nothing in either case before.

I considered leaving LoadFromData as the parser and having Load call it with a NationReplayData built around the stored string. I rejected that for two reasons:
- It would make the storage path set currentNationReplayData, which Load never does.
- It would require constructing a type whose constructor this class does not use anywhere.

I also considered having Load call LoadFromData and then restore currentNationReplayData, which is just as awkward. A plain string-in routine follows the data most directly. Both callers already reduce their input to a string before parsing starts.

To keep the change small and the behaviour easy to compare, the routine is Load's current body with three changes:
- It takes the string as a parameter instead of calling Utility.loadValue.
- The early exit returns false.
- It returns true after the last loop.

The mine parsing, the action parsing and the ContainsKey check stay exactly as they are. The explanatory comments now live in the only copy and describe the shared path. The early-exit comment gains the word "false" to match the new return. The oddly indented early-return block gets the normal indentation while I am rewriting it.

LoadFromData shrinks to the parser call, the early return on false, and the existing assignment with its Korean comment. Its summary comment currently says it does the same parsing as Load. It should now say that both go through the shared parser, while keeping the statement that currentNationReplayData keeps its previous value on text without a newline. The class header comment at the top says Load and LoadFromData both fill the same public collections. That stays true, but I will extend it to say they hand the text to one parser, so the header matches the code.

One ordering difference is worth stating honestly. Today both methods create and clear the collections before they obtain the raw string:
- Load calls Utility.loadValue after clearing.
- LoadFromData reads _rawReplayData after clearing.

With the string passed as an argument, it is obtained first. On any normal input the result is identical, because the string is only read, never written. The difference appears only when obtaining the string throws:
- If Utility.loadValue throws, or nationReplayData itself is null, the collections are no longer cleared or created first.
- Previously they would have been emptied, and possibly created, before the exception.

I don't think any caller relies on the state left behind by such an exception. It is a failure path either way, and nothing in the program probably inspects the collections after a failed load. Still, it is the one observable difference, so I am noting it rather than hiding it.

The case where Utility.loadValue returns null without throwing still ends in a NullReferenceException on Split, just as it does now. The only difference is that the exception now comes from inside the shared routine. I am not adding a null guard, because that would change what Load does and the task is only about unifying the path.

A worked example with stored text "3:5;6:11;\n" followed by two action strings, each ending in ';':
- The first part splits into "3:5", "6:11" and an empty piece. The empty piece is dropped, giving Vector2(3,5) and Vector2(6,11).
- The second part gives two ReplayData entries keyed by their frame numbers.
- If both actions carry frame 200, only the first is kept.

This is the same whether the text arrives through Load or LoadFromData, and it is the same as today, because the loop bodies are unchanged. For LoadFromData the routine returns true, so currentNationReplayData becomes the passed object.

A second example is the text "3:5;" with no newline. Split on '\n' yields one element, so the routine returns false with both collections cleared and empty. Load returns with nothing loaded, as before. LoadFromData returns before the assignment, so currentNationReplayData still holds the earlier object, also as before.

Existing tests already exercise most of this:
- recording three actions and a mine list, saving, and loading;
- checking the mine list and the key order 1, 90, 200;
- checking that the concatenated values reproduce the second line of the stored text;
- checking that LoadFromData keeps the very instance it was given.

Those should pass unchanged. I would add two checks. The first feeds LoadFromData a NationReplayData whose raw text lacks a newline after a successful load. It asserts that currentNationReplayData is still the earlier instance and that both collections are empty. The second feeds identical text through Load (by saving it) and through LoadFromData. It asserts that the mine lists and dictionary keys match, which pins down that both paths share one parser.

A test that saves a duplicate frame 200 and then loads would also be worth having. It would confirm that the first-action-wins rule survives, since that rule now exists in one place only.

Nothing else needs to move:
- Save, SetMineList, Add and Init are untouched.
- The stored format, the storage key and every public member keep their names and types.
- The new routine is private, so callers compile exactly as before.
- TileManager still gets the raw text through GetReplayData, which is unaffected.

@@ -4,7 +4,8 @@
  * playback. Init must run before Add, SetMineList or Save, because it creates the recording lists.
  * The text holds the mines as "x:y;" pairs on its first line and each action's ReplayData text
  * followed by ';' on the second. Load reads it from storage and LoadFromData from a
- * NationReplayData, and both fill the same public collections.
+ * NationReplayData, and both hand the text to one shared parser that fills the same public
+ * collections.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,16 @@
 	// replay 파일 로드
 	public void Load ()
 	{
+		ParseReplayText (Utility.loadValue<string>(replayDataJsonFilePath));
+	}
+
+	/// <summary>
+	/// Parses the two-line replay text into loadedReplayMineList and loadedReplayDataDic, creating
+	/// and clearing both first. Returns false, leaving both empty, when the text has no newline.
+	/// Load and LoadFromData both go through here so the format is read in one place only.
+	/// </summary>
+	private bool ParseReplayText (string rawReplayData)
+	{
 		if(this.loadedReplayMineList == null) 
 			this.loadedReplayMineList = new List<Vector2>();
 		
@@ -103,14 +114,12 @@
 
 		this.loadedReplayDataDic.Clear ();
 
-		string rawReplayData = Utility.loadValue<string>(replayDataJsonFilePath);
-
-		// Text without a newline splits into one part and returns early, leaving both collections
-		// empty.
+		// Text without a newline splits into one part and returns false early, leaving both
+		// collections empty.
 		string[] rawContent = rawReplayData.Split ('\n');
-			if (rawContent.Length < 2) {
-				return;
-			}
+		if (rawContent.Length < 2) {
+			return false;
+		}
 
 		// Mine Info Loading
 		List<string> rawMineList = new List<string>();
@@ -143,61 +152,20 @@
 			// frame number are dropped.
 			if(!loadedReplayDataDic.ContainsKey (replayData._frameNo))
 				loadedReplayDataDic.Add (replayData._frameNo, replayData);
-		}			
+		}
+
+		return true;
 	}
 
 	/// <summary>
-	/// Same parsing as Load, but from text supplied with the NationReplayData, which is kept
-	/// afterwards; on text without a newline it returns before storing it, so
-	/// currentNationReplayData keeps its previous value.
+	/// Same parsing as Load, through the shared parser, but from text supplied with the
+	/// NationReplayData, which is kept afterwards; on text without a newline the parser reports
+	/// failure before it is stored, so currentNationReplayData keeps its previous value.
 	/// </summary>
 	public void LoadFromData(NationReplayData nationReplayData) {
-		if(this.loadedReplayMineList == null) 
-			this.loadedReplayMineList = new List<Vector2>();
-		
-		this.loadedReplayMineList.Clear();
-		
-		if(this.loadedReplayDataDic == null )
-			this.loadedReplayDataDic = new Dictionary<ulong, ReplayData> ();
-		
-		this.loadedReplayDataDic.Clear ();
-		
-		string rawReplayData = nationReplayData._rawReplayData;
-		
-		string[] rawContent = rawReplayData.Split ('\n');
-		if (rawContent.Length < 2) {
+		if (!ParseReplayText (nationReplayData._rawReplayData)) {
 			return;
 		}
-		
-		// Mine Info Loading
-		List<string> rawMineList = new List<string>();
-		string[] mineDatas = rawContent [0].Split (';');
-		foreach (string m in mineDatas) {
-			if(!string.IsNullOrEmpty(m))
-			{
-				rawMineList.Add(m);
-			}
-		}
-		foreach (string m in rawMineList) {
-			string[] mineInfos = m.Split (':');
-			this.loadedReplayMineList.Add (new Vector2 (Convert.ToInt32(mineInfos [0]), Convert.ToInt32(mineInfos [1])));
-		}
-		
-		List<string> rawStrList = new List<string> ();
-		
-		string[] data = rawContent[1].Split (';');				
-		foreach (string d in data) {
-			if( !string.IsNullOrEmpty( d ) ) {
-				rawStrList.Add (d);
-			}
-		}
-		
-		foreach (string r in rawStrList) {
-			ReplayData replayData = new ReplayData (r);
-
-			if(!loadedReplayDataDic.ContainsKey (replayData._frameNo))
-				loadedReplayDataDic.Add (replayData._frameNo, replayData);
-		}	
 
 		//리플레이 데이터를 설정해 놓은 객체.
 		this.currentNationReplayData = nationReplayData;
